HttpUploadRunner raises a progress event for every 16 KB block it copies, so a large file floods the captured context, usually the UI thread, with far more updates than anyone can see. Callers need a `ProgressInterval` property that sets the shortest time between progress events within one file or one response body. The first block and the final count must always be reported, so a bar still starts promptly and still reaches the end. The value in force when `Start` is called applies to that upload. Negative values are rejected. Callers who leave the property alone must see exactly today's events.

The copying loop in `Transfer` reads into a 16 KB buffer, writes the block, adds it to `bytesSent` and invokes `loopAction` with the cumulative count. Nothing stands between a finished block and the callback, so the number of reports is simply the number of blocks. For a file part, the callback in `Post` builds an `UpProgressChangedEventArgs` and posts it to `SyncContext` each time.

That is harmless for small files and wasteful for large ones. A 10 MB file, 10,485,760 bytes, is 640 full blocks, so it queues 640 posts. On a fast connection they arrive much quicker than a screen can usefully show them, and every one still runs the handlers on the captured context. If a handler does any layout work, the queue can grow faster than it drains. A caller can ignore events inside a handler, but by then the post has already been made and delivered.

What is missing is a way to state how often progress is worth hearing about. I want that as a property on the runner, `ProgressInterval`, with zero as the default. Zero has to mean what happens today, because existing handlers may count events or rely on seeing each block.

Time is the right unit here. A limit in bytes, or simply a larger buffer, would also reduce the number of events, but a byte step that suits a fast network makes a slow one look frozen. A larger buffer has a second cost: the cancellation check sits in the same loop, once per block, so bigger blocks would make a cancel slower to take effect. I therefore leave the buffer at 16 KB and the cancellation check where it is, and thin out only the reports.

The natural home for the decision is `Transfer`, since it already takes the progress callback as `loopAction` and the file header says progress exists in both directions. Doing it inside the callback in `Post` would cover uploads only, and the download side would probably need a second copy of the same timing logic. With the decision in `Transfer`, neither the method's signature nor the callbacks have to change.

The part that needs care is the end of a copy. `Post` sets its last flag by testing `bytes == totalBytes`, so the flag is true only for the report that carries the full length. A plain "skip if too soon" rule would often drop exactly that report and leave a handler waiting for a last that never comes. So I remember the latest count, and once the loop ends I report it if it has not been reported yet. The flag then comes out true through the existing comparison.

Sending the leftover count after the loop is better than telling `Transfer` the expected length up front. An expected length works for a file, but a response does not always announce one, and the end of the loop is reliable for both. The price is that a held-back final count goes out after the read that returns zero rather than directly after the last block, which should be negligible for a local file.

The first block is reported at once. A stopwatch that has not been started yet marks that case, so no special flag is needed, and the user sees movement before the first interval has passed. After each report the stopwatch restarts, and later blocks are held back while the elapsed time is below the interval. With an interval of zero the elapsed time is never below it, so every block goes through.

Take the 40,000-byte file that the comment in `Post` uses. Today it reports 16384, 32768 and then 40000 as last. With `ProgressInterval` left at zero, the new code reports the same three. With it at 200 milliseconds and a copy that takes ten, it reports 16384 immediately, holds back 32768 and 40000, and then sends 40000 with the last flag once the loop is done.

For the 10 MB file at 250 milliseconds, suppose four seconds pass between the first block and the end. Today that gives 640 events. Under the new rule there can be the first one, at most sixteen more spaced by the interval, and possibly a final one, so no more than eighteen. A file of 10,000 bytes fits in one block: it is reported once, and the check after the loop sees that the count has already gone out and does not repeat it. An empty file has no blocks and still reports nothing, because the latest and the reported counts are both zero.

The timing belongs to one copy, not to the whole upload. A package of many small files therefore still raises at least one event per non-empty file, which I think is right, because each file's last report carries information of its own. There is also no timer behind this: if a connection stalls just after a held-back block, that count stays unseen until another block arrives. A timer would close that gap, but it would add a second thread to the reporting, which is not worth it here.

The property is probably set on the UI thread, while the copying runs in the background. `Start` already stores the cancellation token in a field for the work to read, so I do the same with the interval and copy it there, before the task is created. Changing the property during an upload then has no effect until `Start` is called again. A negative interval has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of treating it quietly as zero.

Some comments would become wrong or incomplete: the one in `Transfer` that promises progress once per block, the 40,000-byte example in `Post`, and the header's summary of progress. They need to describe the interval. The two events deserve a short description as well, since that is where a subscriber looks to learn what to expect, and the important promise is that the final count of a completed copy always arrives.

Tests should pin the default first: three blocks give three upload events, and only the third is last. With a very long interval, the same file should give exactly two, the first block and the full length, and a one-block file exactly one. A download with a long interval should end on the full body size. A copy cancelled midway should send no closing report, because the exception leaves the loop before that point is reached. Last, a negative value should throw, and a change made after `Start` should not alter the running upload.

@@ -5,12 +5,15 @@
  * thread-pool scheduler, and schedules the caller's callback on the scheduler captured at
  * construction. The cancellation token stored by Start is checked before sending and on every 16
  * KB block copied in either direction. Upload progress for file parts and download progress are
- * posted to the captured SynchronizationContext and raised as events there.
+ * posted to the captured SynchronizationContext and raised as events there. By default every
+ * block is reported; ProgressInterval spaces the reports out, but the first block and the final
+ * count of each completed copy are always reported.
  */
 namespace Torbeno.Mobile
 {
 	using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Net;
     using System.Text;
@@ -33,8 +36,47 @@
 		/// CancelIfCancellationRequested.
 		/// </summary>
 		private CancellationToken CancellationToken;
+		/// <summary>
+		/// Backs the ProgressInterval property.
+		/// </summary>
+		private TimeSpan ProgressIntervalValue = TimeSpan.Zero;
+		/// <summary>
+		/// Copy of ProgressInterval taken by each Start call and read by Transfer, so changing the
+		/// property does not affect an upload that is already running.
+		/// </summary>
+		private TimeSpan ActiveProgressInterval = TimeSpan.Zero;
+
+		/// <summary>
+		/// Raised while a file part is sent, no more often than ProgressInterval allows. The event
+		/// for a file's full length is never skipped.
+		/// </summary>
 	    public event EventHandler<UpProgressChangedEventArgs> RaiseUpProgressChanged;
+
+		/// <summary>
+		/// Raised while the response body is read, no more often than ProgressInterval allows. The
+		/// event for the complete body is never skipped.
+		/// </summary>
 	    public event EventHandler<DownProgressChangedEventArgs> RaiseDownProgressChanged;
+
+		/// <summary>
+		/// Gets or sets the shortest time between two progress events of the same file or the same
+		/// response body. TimeSpan.Zero, the default, reports every block. The final count is
+		/// reported even when the interval has not passed yet. Set it before calling Start.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public TimeSpan ProgressInterval
+		{
+			get { return ProgressIntervalValue; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "The progress interval must not be negative.");
+				}
+
+				ProgressIntervalValue = value;
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="HttpUploadRunner{TResult}"/> class.
@@ -87,6 +129,10 @@
 		    // source.
 		    CancellationTokenSource source = new CancellationTokenSource();
 		    CancellationToken = source.Token;
+
+		    // Copied here, before the work starts, because the request tasks read it on a
+		    // thread-pool thread.
+		    ActiveProgressInterval = ProgressInterval;
 
 		    Task<TResult> task;
 
@@ -233,6 +279,58 @@
 			public byte[] Footer;
 		}
 
+		/// <summary>
+		/// Decides which of the cumulative counts of one Transfer call are passed on to its
+		/// progress action.
+		/// </summary>
+		private sealed class ProgressThrottle
+		{
+			private readonly Action<long> Report;
+			private readonly TimeSpan Interval;
+			// Not running until the first report, which is how Advance recognizes the first block.
+			private readonly Stopwatch SinceLastReport = new Stopwatch();
+			private long LatestBytes;
+			private long ReportedBytes;
+
+			public ProgressThrottle(Action<long> report, TimeSpan interval)
+			{
+				Report = report;
+				Interval = interval;
+			}
+
+			/// <summary>
+			/// Takes the count after a block and reports it, unless the previous report is more
+			/// recent than the interval allows.
+			/// </summary>
+			public void Advance(long bytes)
+			{
+				LatestBytes = bytes;
+
+				// Elapsed is never below a zero interval, so every block is reported then.
+				if (SinceLastReport.IsRunning && SinceLastReport.Elapsed < Interval)
+					return;
+
+				ReportLatest();
+			}
+
+			/// <summary>
+			/// Reports the final count if Advance held it back. Does nothing when it was already
+			/// reported or when no block was copied.
+			/// </summary>
+			public void Finish()
+			{
+				if (LatestBytes != ReportedBytes)
+					ReportLatest();
+			}
+
+			private void ReportLatest()
+			{
+				ReportedBytes = LatestBytes;
+				SinceLastReport.Restart();
+				Report?.Invoke(LatestBytes);
+			}
+		}
+
 		private async Task WriteRequest(RequestData state)
 		{
 			var request = state.Request;
@@ -398,7 +496,8 @@
 				if (isFile)
 				{
 					// The last flag is true when this file's cumulative count reaches its length;
-					// e.g. a 40,000-byte file reports 16384, 32768, then 40000 as last.
+					// e.g. a 40,000-byte file reports 16384, 32768, then 40000 as last. A
+					// ProgressInterval can skip 32768, but Transfer always reports 40000.
 					UpProgressChangedEventArgs args = Package.GetNewEventArgs(index + 1, totalBytesSent + bytes, (bytes == totalBytes));
 					SyncContext.Post(OnRaiseUpProgressChanged, args);
 				}
@@ -409,10 +508,16 @@
 			return totalBytesSent + (isFile ? bytesSent : 0);
 		}
 
+		/// <summary>
+		/// Copies sourceStream to targetStream and returns the number of bytes copied. loopAction
+		/// gets the cumulative count after the first block, then no more often than
+		/// ActiveProgressInterval allows, and always the final count.
+		/// </summary>
 		private long Transfer(Stream sourceStream, Stream targetStream, Action<long> loopAction)
 		{
-			// Blocks are at most 16 KB, so progress and cancellation checks occur at least once
-			// per block.
+			// Blocks are at most 16 KB and cancellation is checked on each of them; how many are
+			// reported as progress is up to the throttle.
+			var progress = new ProgressThrottle(loopAction, ActiveProgressInterval);
 			var buffer = new byte[16 * 1024];
 			int bytesRead;
 			int bytesSent = 0;
@@ -424,9 +529,13 @@
 				
 				targetStream.Write(buffer, 0, bytesRead);
 				bytesSent += bytesRead;
-				// Reports the cumulative count for this transfer, not the size of the block.
-				loopAction?.Invoke(bytesSent);
-			}
+				// Passes the cumulative count for this transfer, not the size of the block.
+				progress.Advance(bytesSent);
+			}
+
+			// A cancelled transfer throws inside the loop and never gets here, so only a completed
+			// copy sends its final count.
+			progress.Finish();
 
 			return bytesSent;
 		}
